The numbers in a legacy alert request arrive as text, but they are not all read the same way. Costs and discounts mean the same on every machine, while page counts, the job allowance and the mono/colour page balance depend on the machine's regional settings. On a German machine a balance of "40.5/12" is taken as 405 mono pages. Every number should be read by one locale-independent rule, with today's defaults kept. A mono/colour balance containing a comma, as decimal or thousands separator, should then no longer count as a number, as already holds for the cost balance.

The request fields are strings, and this class turns them into numbers before it builds the popup input. Two reading rules live side by side. The cost, the three discounts and the cost balance are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The whole numbers and the two halves of the mono/colour balance go through the short `TryParse` overloads, which take whatever culture the current thread has.

That difference has no basis in the data. The text probably comes from one legacy sender that writes every field in one format, so the meaning of a field should not hinge on where this code happens to run. The comments admit the split: one says the int parses use the current culture, another says the mono/colour doubles do so "unlike the cost values". It is described, but no reason is given.

The worst case is the mono/colour balance. The short `double.TryParse` overload accepts thousands separators as well as a decimal separator, both from the current culture. In German the point is the thousands separator, and .NET does not check that groups have three digits. So "40.5/12" splits into "40.5" and "12", and the first half parses successfully as 405. Nothing fails, so no fallback is reached, and `balanceMono` is ten times too large.

French settings go wrong in another way. There the point is neither the decimal nor the thousands separator, so "40.5" does not parse and the whole condition is false. The same request therefore yields 40.5 on an English machine, 405 on a German one and no balance on a French one. With the new condition `balanceMono` is 40.5 and `balanceColor` is 12 on all three. A plain "40/12" gives 40 and 12 both before and after.

For the whole numbers the exposure is smaller. Digits parse alike everywhere, and the default style of `int.TryParse` is `NumberStyles.Integer`, which allows surrounding white space and a leading sign but no separators. What the culture can change is the negative sign, since some cultures define one other than the ASCII hyphen, and how tolerant the parser is about that depends on the runtime. A page balance could plausibly be negative when a user is over quota, so I want that settled too and not left to the runtime version.

The narrowest fix would be to pass the invariant culture in the one mono/colour condition. That cures the tenfold error but leaves the rule spelled out by hand at each call, which is how the fields came to disagree. The next field could be added with the short overload and look just like its neighbours. I prefer to state the rule once, in `TryParseInt` and `TryParseDouble`, and send every number through them.

Another way would be to set the thread's current culture for the length of `Show`. I reject that because the method awaits the popup call, and the current culture flows into the code being called. Anything the popup side formats for the user, such as a price, could then lose the user's locale. Reading the request and presenting values to a person are separate matters, and only the first belongs here.

Most of the fields also need a default when the text is missing or malformed, so two more helpers, `ParseInt` and `ParseDouble`, wrap the first pair and return a given default on failure. That folds ten four-line blocks or so into single declarations, with the default next to the field it belongs to. The defaults are the present ones: 5 decimal places, 60 * 1000 milliseconds of expiration, 0 colour pages, 1 mono page, quality 150, 0 messages, and 0 for the cost and each discount. For example, `PagesMono` of "abc" gives 1 under both the present lines and the new ones.

The job allowance and the three balances keep the try form. For them, failure is not the same as some default number. The comment above the allowance says an unparseable value leaves `BlockType` and `AlertIcon` at the input's own defaults, so the code has to know that parsing failed. A balance that cannot be read must not turn into a balance of 0 either, because a user with zero pages left is told something quite different from a user for whom no balance is known.

The choice of number style needs care. To keep thousands separators working I could combine `Float` with `AllowThousands` under the invariant culture. But then "40,5" would read as 405, which is the very error I am removing, only moved to the comma. With plain `Float` the comma is rejected. The cost balance already uses exactly that style, so the balance kinds now agree.

This has a visible price. A value such as "1,234/12", which an English machine reads today as 1234 and 12, no longer parses, and neither does "40,5/12" on a German machine, where it reads correctly as 40.5 now. I accept both, because the text alone cannot tell which meaning of the comma was intended, and the branch for an unreadable balance is safer than a wrong figure. It still has to be checked that the legacy sender does not write commas in this field; the point-based cost fields suggest that it does not.

The rest of the contract is untouched. The helpers are private and static, so nothing changes for code that creates the class; the popup factory builds it for the "conversion" function from the popup object alone, and that keeps working. The local variables keep their names and types, so the code that builds the input can go on using them as it does. The order of parsing does not matter, since no parse depends on another.

Some comments have to move with the code. The remark that the int parses use the current culture becomes false, and so does the one contrasting the mono/colour doubles with the cost values. The notes on the millisecond expiration and on the one-page mono default remain true and stay beside their fields. The mono/colour comment should now say that the point is the decimal separator and that a comma makes the part unreadable.

A test should set `CultureInfo.CurrentCulture` to German, send a mono/colour balance of "40.5/12", and check the input handed to the popup against the result of the same request under English and French settings. A second case should send "40,5/12" and confirm that it is treated as an unreadable balance under each culture. A third should pass malformed text in the fields with defaults and check each default, because moving those into arguments is where a slip such as swapping the mono and colour values would be easiest to make.

@@ -38,42 +38,23 @@
                 throw new NotSupportedException("Unsupported function: " + liteCommunicationRequest.Function);
             }
 
-            // Each TryParse below replaces a missing or malformed value with a default; the int
-            // parses use the current culture.
-            if (!int.TryParse(liteCommunicationRequest.DecimalPlaces, out var decimalPlaces))
-            {
-                decimalPlaces = 5;
-            }
-
-            if (!int.TryParse(liteCommunicationRequest.PopupExpiration, out var popupExpiration))
-            {
-                // Expiration arrives in milliseconds and is divided by 1000 with integer division
-                // when the input is built, so the default 60000 becomes 60 seconds, 1500 becomes
-                // 1, and anything under 1000 becomes 0.
-                popupExpiration = 60 * 1000;
-            }
-
-            if (!int.TryParse(liteCommunicationRequest.PagesColor, out var pagesColor))
-            {
-                pagesColor = 0;
-            }
-
-            if (!int.TryParse(liteCommunicationRequest.PagesMono, out var pagesMono))
-            {
-                // The default of one mono page and zero colour pages also feeds the quota add-back
-                // further down.
-                pagesMono = 1;
-            }
-
-            if (!int.TryParse(liteCommunicationRequest.JobQuality, out var jobQuality))
-            {
-                jobQuality = 150;
-            }
-
-            if (!int.TryParse(liteCommunicationRequest.TotalMessages, out var totalMessages))
-            {
-                totalMessages = 0;
-            }
+            // Every number in the request goes through the parse helpers at the end of this class,
+            // which ignore the machine locale. A missing or malformed value becomes the default
+            // given as second argument.
+            var decimalPlaces = ParseInt(liteCommunicationRequest.DecimalPlaces, 5);
+
+            // Expiration arrives in milliseconds and is divided by 1000 with integer division
+            // when the input is built, so the default 60000 becomes 60 seconds, 1500 becomes
+            // 1, and anything under 1000 becomes 0.
+            var popupExpiration = ParseInt(liteCommunicationRequest.PopupExpiration, 60 * 1000);
+
+            // The default of one mono page and zero colour pages also feeds the quota add-back
+            // further down.
+            var pagesColor = ParseInt(liteCommunicationRequest.PagesColor, 0);
+            var pagesMono = ParseInt(liteCommunicationRequest.PagesMono, 1);
+
+            var jobQuality = ParseInt(liteCommunicationRequest.JobQuality, 150);
+            var totalMessages = ParseInt(liteCommunicationRequest.TotalMessages, 0);
 
             // Quotas are shown only when QuotasType parses as a QuotaValueType (this overload is
             // case-sensitive and also accepts numeric strings) and Quotas is "true" in any case;
@@ -84,31 +65,11 @@
                 quotaType = QuotaValueType.None;
             }
 
-            // Cost and discounts are parsed with the invariant culture, so "1.25" means 1.25 on
-            // any machine locale; a failed parse gives 0.
-            if (!double.TryParse(liteCommunicationRequest.CostPrint, NumberStyles.Float, CultureInfo.InvariantCulture,
-                out var costPrint))
-            {
-                costPrint = 0;
-            }
-
-            if (!double.TryParse(liteCommunicationRequest.MonoDiscount, NumberStyles.Float, CultureInfo.InvariantCulture,
-                out var monoDiscount))
-            {
-                monoDiscount = 0;
-            }
-
-            if (!double.TryParse(liteCommunicationRequest.DuplexDiscount, NumberStyles.Float, CultureInfo.InvariantCulture,
-                out var duplexDiscount))
-            {
-                duplexDiscount = 0;
-            }
-
-            if (!double.TryParse(liteCommunicationRequest.DuplexMonoDiscount, NumberStyles.Float, CultureInfo.InvariantCulture,
-                out var duplexMonoDiscount))
-            {
-                duplexMonoDiscount = 0;
-            }
+            // A cost or discount of "1.25" means 1.25 on any machine locale; a failed parse gives 0.
+            var costPrint = ParseDouble(liteCommunicationRequest.CostPrint, 0);
+            var monoDiscount = ParseDouble(liteCommunicationRequest.MonoDiscount, 0);
+            var duplexDiscount = ParseDouble(liteCommunicationRequest.DuplexDiscount, 0);
+            var duplexMonoDiscount = ParseDouble(liteCommunicationRequest.DuplexMonoDiscount, 0);
 
             // The title falls back to OriginalDocName when DocName is null, empty or whitespace,
             // and each flag is true only for the exact string "1". Both conversion options start
@@ -142,7 +103,7 @@
             // Allowance 2 gives a warning and 3 a policy block with title edits turned off. 4
             // gives a notice. Any other or unparseable value leaves BlockType and AlertIcon at the
             // input's own defaults.
-            if (int.TryParse(liteCommunicationRequest.JobAllowance, out var jobAllowance))
+            if (TryParseInt(liteCommunicationRequest.JobAllowance, out var jobAllowance))
             {
                 switch (jobAllowance)
                 {
@@ -203,7 +164,7 @@
                 switch (popUpInput.QuotaType)
                 {
                     case QuotaValueType.Page:
-                        if (int.TryParse(liteCommunicationRequest.QuotasBalance, out var quotasBalance))
+                        if (TryParseInt(liteCommunicationRequest.QuotasBalance, out var quotasBalance))
                         {
                             popUpInput.Quotas = new PopUpQuotasInfo
                             {
@@ -217,10 +178,11 @@
                         }
                         break;
                     case QuotaValueType.PagesMonoColor:
-                        // Expects exactly two parts such as "40/12" (mono, then colour); unlike
-                        // the cost values, these doubles use the current culture.
+                        // Expects exactly two parts such as "40/12" (mono, then colour). The point
+                        // is the decimal separator, so "40.5/12" holds 40.5 mono pages on any
+                        // machine locale, and a comma makes the part unreadable.
                         var values = liteCommunicationRequest.QuotasBalance.Split("/");
-                        if (values.Length == 2 && double.TryParse(values[0], out var balanceMono) && double.TryParse(values[1], out var balanceColor))
+                        if (values.Length == 2 && TryParseDouble(values[0], out var balanceMono) && TryParseDouble(values[1], out var balanceColor))
                         {
                             popUpInput.Quotas = new PopUpQuotasInfo
                             {
@@ -236,7 +198,7 @@
                     case QuotaValueType.Cost:
                         // With a balance of 5.00 and a costPrint of 0.75, an unblocked job shows
                         // 5.75.
-                        if (double.TryParse(liteCommunicationRequest.QuotasBalance, NumberStyles.Float, CultureInfo.InvariantCulture, out var balance))
+                        if (TryParseDouble(liteCommunicationRequest.QuotasBalance, out var balance))
                         {
                             popUpInput.Quotas = new PopUpQuotasInfo
                             {
@@ -320,5 +282,32 @@
                 };
             }
         }
+
+        private static int ParseInt(string value, int defaultValue)
+        {
+            return TryParseInt(value, out var number) ? number : defaultValue;
+        }
+
+        private static double ParseDouble(string value, double defaultValue)
+        {
+            return TryParseDouble(value, out var number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the request: optional sign and digits, no separators.
+        /// </summary>
+        private static bool TryParseInt(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a decimal number from the request. Only the point is a separator; a comma is
+        /// rejected, because it could mean either decimals or thousands.
+        /// </summary>
+        private static bool TryParseDouble(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
